The last part of EditorFunctionFilter is harder to read than the rule it carries. The metadata header and metadata description go through the same blank check and text comparison, each written out in full inside nested blocks. Please state that rule once, so the two checks cannot drift apart when the matching changes. The filter must keep and reject exactly the same functions as today.

Once the filter text is known not to be blank, EditorFunctionFilter looks in three places. It tries template.Header first, and a match there keeps the function. Otherwise it unwraps FunctionTemplate?.MetaData and tries the metadata header, then the metadata description. Those last two checks are the same statement with a different variable: not null or white space, and contains the filter under OrdinalIgnoreCase. Each has its own braces and its own return true, all nested in a pattern match, with a final return false at the bottom. The actual rule, that either metadata text may match, has to be pieced together from that layout, and anyone changing the comparison has to remember to change it in both copies.

I want the rule for optional text in one small private static helper that takes a nullable string and the filter. The end of the method can then be a single expression: the metadata header matches or the metadata description matches. The pattern match is no longer needed, because metadata?.Header and metadata?.Description are null when there is no metadata, and the helper answers false for null. That covers a function without a template, a template without metadata, and metadata with blank fields, all of which end in false today as well.

I considered sending template.Header through the same helper, which would leave a single Contains call. I decide against it because the present line calls Contains on Header directly, with no blank check, so it treats Header as always set. Passing it to a helper that accepts null would quietly turn a missing Header into "no match", which is a change of behaviour and not a tidy-up. Header therefore keeps its direct call as an early return, which also means the metadata is still only read when Header does not match. Chaining ?.Contains(...) == true in both places would be shorter, but it would leave the comparison duplicated.

Take the filter "sum" and a function with Header "Total", no metadata header and the description "Sum of all inputs". Today the Header check fails, the metadata header is skipped as blank, and the description check returns true. In the new form the first helper call gives false, the second gives true, and the result is true. With the same filter and no metadata at all, the present code skips the block and returns false; the new code makes two helper calls with null and also returns false.

The helper is private, so the flyout view models that derive from this class are unaffected, and EditorFunctionFilter keeps its signature. A test should pin down a match by Header alone, by metadata header alone and by description alone, each with different casing, plus rejection when the metadata is missing and when both its texts are blank.

@@ -198,36 +198,27 @@
             if (string.IsNullOrWhiteSpace(filter)) return true;
 
             // Then check if the template itself should be kept based on the filter.
-            if (template.Header.Contains(filter, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            // If not, check the metadata if it exists
-            if (template.FunctionTemplate?.MetaData is { } metadata)
-            {
-                // Metadata text is also searched, so filter "sum" keeps a function whose metadata
-                // description mentions "Sum" even if its header does not.
-                var header = metadata.Header;
-                var description = metadata.Description;
-                if (!string.IsNullOrWhiteSpace(header) && header.Contains(filter, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-
-                if (!string.IsNullOrWhiteSpace(description) && description.Contains(filter, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (template.Header.Contains(filter, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // If not, check the metadata if it exists: filter "sum" keeps a function whose metadata
+            // description mentions "Sum" even if its header does not.
+            var metadata = template.FunctionTemplate?.MetaData;
+            return OptionalTextContains(metadata?.Header, filter)
+                || OptionalTextContains(metadata?.Description, filter);
         }
 
         /// <summary>
         /// Implements EditorFunction filter - must be overridden in child ViewModels
         /// </summary>
         protected virtual bool IsCorrectTemplateType(EditorFunction function) { return default; }
+
+        /// <summary>
+        /// Case-insensitive search in a text that may be missing; a null or blank text never matches.
+        /// </summary>
+        private static bool OptionalTextContains(string? text, string filter)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        }
 
         protected abstract void UpdateCollection();
 
